Whether this decimal point parameter can be written depends on six bits of the device's write-protection value. That rule exists only as a chain of six comparisons against decimal numbers, in no particular order, with each number typed twice. Checking which bits lock the parameter means decoding every number, and a slip in one of them would be easy to miss.

Please rework the decision so that the set of locking bits is stated once, in bit order, and can be checked at a glance. Every protection value must give the same writable or read-only result as today.

The present condition in DoCalculate takes WriteProtection.Value and tests it against 2048, 8192, 256, 1024, 512 and 4096, in that order. If none of those bits is set, IsDeviceWritable becomes true; otherwise it becomes false. The result is right as far as the code and its own comment agree, so this is not a bug fix. The trouble is that the actual rule, bits 8 to 13 lock the parameter, is spread over six lines and has to be reassembled in the reader's head. The comment above the condition does that work for the reader, but nothing ties the comment to the numbers.

The shape also invites a quiet mistake. Each line has the form (Value & m) != m, so each number appears twice. If the two copies ever differ, for instance a mask of 1024 compared against 2048, the comparison is always true and that bit silently stops locking anything. The compiler has no reason to object, and the parameter would be offered as writable when the device has it locked. Because the order is not ascending, a missing or doubled bit is hard to spot as well.

I want one private constant, WriteLockMask, that lists the six bits from 0x0100 to 0x2000 in ascending order, each with its bit number beside it. The decision then becomes a single test: if Value and the mask share any bit, the parameter is locked. This is equivalent because every present mask is a single bit, so "not equal to the mask" means exactly "that bit is clear", and six clear bits joined by && mean that the combined AND is zero. I could write the constant as the bare literal 0x3F00, since the bits happen to be contiguous, but then adding or dropping one bit would again need mental arithmetic. I also leave the bits identified by number only: nothing here says what each one stands for on the device, and a guessed name would be worse than none.

Two values show that the outcome holds. With 0xC0FF, bits 0 to 7, 14 and 15 are set; today all six comparisons succeed and IsDeviceWritable is true. Under the new test, 0xC0FF & 0x3F00 is 0, so isWriteLocked is false and the property is again true. With 0x0400, today the comparison against 1024 fails and the else branch sets false. Under the new test the AND gives 0x0400, which is not zero, so isWriteLocked is true and the property is false.

One small difference is that Value is now read once, where an unlocked parameter costs six reads today. I expect the getter to be a plain read, so this should not matter, and a single read at least means that the whole decision rests on one value. The read still comes after calcInfo.CheckArgument(WriteProtection), and the property is still assigned before the code reaches the later comment about its final value. The type of the constant deserves a thought too: today's operands are int literals, and a const int in the same position behaves the same way, so no cast is needed whether Value is a ushort or a wider unsigned type.

Nothing outside has to move. The parameter containers refer to this class only by its type in dependency attributes, one of them passing STD_LockingState_1 as the argument, and the class name, its base class and the DoCalculate signature all stay. The constant is private, so it adds nothing that callers could come to depend on. The header comment speaks of six protection bits without saying which, so I let it give the range and point to the constant.

A test should pin the rule bit by bit: each of bits 8 to 13 alone gives false, each of the other ten bits alone gives true, 0 gives true and 0xFFFF gives false. 0xC0FF is worth keeping as the case where every ignored bit is set at once, and 0x3F00 as its opposite.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an unsigned 8-bit device parameter may be written, based on a 16-bit
  * write-protection bit set. DoCalculate reads that bit set from argument 0. It clears
- * IsDeviceWritable on the bound data object when any of six protection bits is set, and sets it
+ * IsDeviceWritable on the bound data object when any of six protection bits is set (bits 8 to 13,
+ * listed in WriteLockMask), and sets it
  * otherwise. It then passes the object to CalcInfo.CheckAttribute under the name "Handling".
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -23,6 +24,17 @@
 {
     public class AIPA_OutDecimalPoint_6_GlobalDep : AttributeDependency
     {
+        // The bits of the write-protection bit set that lock this parameter. Any one of them is
+        // enough to make it read-only. Bits 0 to 7, 14 and 15 are not part of the mask and never
+        // change the result.
+        private const int WriteLockMask =
+            0x0100 |    // bit 8
+            0x0200 |    // bit 9
+            0x0400 |    // bit 10
+            0x0800 |    // bit 11
+            0x1000 |    // bit 12
+            0x2000;     // bit 13
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The bound object must be an EDDU8DataObject and argument 0 an
@@ -37,22 +49,11 @@
             // Runs before Value is read in the test below.
             calcInfo.CheckArgument(WriteProtection);
 
-                // The six masks are bits 8 to 13 (256 to 8192). Bits 0 to 7, 14 and 15 never
-                // change the result. For example, Value 0xC0FF gives true, while 0x0400 (bit 10
-                // alone) gives false.
-                if ((WriteProtection.Value & 2048) != 2048 &&
-                    (WriteProtection.Value & 8192) != 8192 &&
-                    (WriteProtection.Value & 256) != 256 &&
-                    (WriteProtection.Value & 1024) != 1024 &&
-                    (WriteProtection.Value & 512) != 512 &&
-                    (WriteProtection.Value & 4096) != 4096)
-                    {
-                        AttributeContainer.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        AttributeContainer.IsDeviceWritable = false;
-                    }
+            // The parameter is writable only while no bit of the mask is set. For example, Value
+            // 0xC0FF shares no bit with the mask and gives true, while 0x0400 (bit 10 alone)
+            // gives false.
+            bool isWriteLocked = (WriteProtection.Value & WriteLockMask) != 0;
+            AttributeContainer.IsDeviceWritable = !isWriteLocked;
 
 
             // Called only after IsDeviceWritable has been assigned on every path, so it sees this
